A KRS extract only hands out the tables that have their own property. Anyone who needs another "Rubryka" has to repeat the search through Sections by hand, including its case-insensitive comparison. Callers should be able to ask the document for a table by section name, "Rubryka" number and expected type, under the same matching rules the document uses itself. A table that is absent or of another type should give null. A section that is absent should raise an exception naming it, also while the document is being built, where today it ends in a bare NullReferenceException.

The constructor fills eight table properties, and each one is found by its own long chain over Sections. Seven of those chains have the same shape: find the entry whose key equals a section name, take its Value, take its KrsTableInfos, find the first table whose TableNumber equals a "Rubryka" number, and cast. Only the section name, the number and the target type differ. The eighth, for Documents, picks its section by position instead of by name.

That rule is useful beyond the eight properties, but it exists only as inline code in the constructor. A caller who wants, say, "Rubryka 8" of "Dział 1" must write the chain again and remember that both comparisons ignore case under InvariantCultureIgnoreCase. Forgetting that in one place gives a lookup that disagrees with the document's own properties. The document already knows how to answer the question, so it should offer the answer.

There is a second weakness in the same chains. FirstOrDefault over key and value pairs returns a default pair when no key matches, and the Value of a default pair is null. Reading KrsTableInfos from it then throws a NullReferenceException that says nothing about which section is absent. The checks for CompanyInfo and CompanyAddress carry clear messages, but they run after the chain, so they never get the chance to speak when the whole section is missing.

I want one public generic method, FindTable, taking the section name and the table number, with the table type as its type argument. A typed result matches what the properties already give, and callers already handle types such as KrsTable_1_7_Info through them. Returning an untyped table would only push the cast back to every caller, which is half of the repetition I am trying to remove.

The alternative the code itself suggests is to add another property for each further "Rubryka". That fits when a table has a settled place in the reports, but it makes every new need a change to the constructor, and it gives nothing for sections other than the two it names. A lookup by name and number covers whatever ends up in Sections, and the existing properties can stay exactly as they are for current callers.

An absent table and an absent section deserve different answers. The present code lets CompanyBranches, Shareholders, AuthorizedBodies, SupervisoryAuthorities and Proxies be null when their table is absent, so an absent table is an ordinary condition and null is the right reply. An absent section is not ordinary for the constructor, since construction fails on it today. Returning null there would let a document without "Dział 2" load with three empty properties, which is quieter and worse than the current failure.

So FindTable throws when no key matches, with the text "Missing section [{0}]" filled with the requested name. I use a plain Exception, because that is what the neighbouring checks throw. This is the one change an existing caller could notice: code that catches NullReferenceException specifically for a missing section would no longer catch it. I think such code is improbable, and the construction still fails at the same lookup as before.

Documents does not fit the named lookup. It takes Sections.Skip(1).FirstOrDefault(), the second entry whatever it is called, and I have no reason to tie it to a name. I therefore split off a small private helper, SelectTable, which does the table half on a section it is given. FindTable resolves the name and then calls it, while Documents calls it directly. With fewer than two sections the helper receives null and still fails with a NullReferenceException, as the present chain does.

The cast needs some care. In the present code the first table with a matching number is chosen and only then cast, so if that first match has another type the result is null even if a later table would fit. Filtering by type first would look neater, but it could return a different table. I keep the order: number first, then the as cast. With T constrained to class, the as operator is valid on the type parameter.

Take a document whose "Dział 1" section holds a "Rubryka 7" table of type KrsTable_1_7_Info. Today Shareholders gets that instance through its six-line chain. Afterwards it gets the same instance from FindTable with "Dział 1" and "Rubryka 7", and a caller passing "dział 1" and "rubryka 7" gets it too. If the section has no "Rubryka 7", both the present chain and the new lookup give null.

Now take a document with a complete "Dział 1" but no key equal to "Dział 2". Today the AuthorizedBodies chain gets a default pair, reads KrsTableInfos from a null Value and throws NullReferenceException. With the named lookup, the same step throws an Exception reading "Missing section [Dział 2]". A key that merely contains "Dział 2" along with other text meets the same fate in both versions, because equality is required, not containment; the new message at least points at the name that was sought.

The null checks for Documents, CompanyInfo and CompanyAddress stay after their lookups with their messages unchanged. A missing "Rubryka 2" in an existing "Dział 1" still ends in "Missing table [Rubryka 2] in section [Dział 1]". The order of the lookups also stays, so when several things are missing at once, the same one is met first. Calling FindTable from the constructor is safe because Sections is already filled when the first table is looked up there.

Some comments need to follow. The header comment lists what raises an exception, and it should mention the two named sections and the lookup open to callers. The comment above Documents explains the as cast, which moves into the helper, so it should explain why that one goes by position. The remark above CompanyInfo about keys having to be equal still holds, and I extend it with what happens when none is. The remark about later properties staying null still holds for tables.

Tests should pin the lookup with a matching pair in different case, an absent number, a present number asked for under the wrong type, and an absent section, where the message should contain the requested name. One test should check that FindTable returns the same reference as Shareholders for "Dział 1" and "Rubryka 7". Another should build a document without "Dział 2" and expect the named exception. A document with two tables sharing a number would guard the rule that the first match decides.

@@ -3,9 +3,10 @@
  * that KrsSection splits into named sections; tables that overflow a section become further
  * sections, and the set is checked against the required section names. The date and the KRS number
  * are then read from the first section's paragraphs. Typed tables are picked by their "Rubryka"
- * number from the second section and from the sections keyed "Dział 1" and "Dział 2". A missing
- * date, number, documents table, or company name or address table raises an exception, while the
- * other tables may stay null.
+ * number from the second section and from the sections keyed "Dział 1" and "Dział 2"; FindTable
+ * offers the same lookup to callers for any named section. A missing "Dział 1" or "Dział 2"
+ * section, date, number, documents table, or company name or address table raises an exception,
+ * while the other tables may stay null.
  */
 using MivoVo.Document.Krs.KrsInfoObjects;
 using MivoVo.Document.Krs.Reports;
@@ -90,78 +91,33 @@
             DocumentDate = GetDocumentDate();
             DocumentNumber = GetDocumentNumber();
 
-            // Takes the second entry in the dictionary's enumeration order and its "Rubryka 1"
-            // table; the as cast yields null for a missing or differently typed table, which the
-            // next check turns into an exception.
-            Documents = Sections
-                            .Skip(1)
-                            .FirstOrDefault()
-                            .Value
-                            .KrsTableInfos
-                            .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 1", StringComparison.InvariantCultureIgnoreCase))
-                            as KrsTable_0_1_Info;
+            // Takes the second entry in the dictionary's enumeration order, whatever its name, so
+            // the lookup by section name does not fit here. A missing or differently typed table
+            // comes back as null, which the next check turns into an exception.
+            Documents = SelectTable<KrsTable_0_1_Info>(Sections.Skip(1).FirstOrDefault().Value, "Rubryka 1");
 
             if (Documents == null)
                 throw new Exception("Missing table with documents");
 
             // Unlike the required-name test, section keys here must equal "Dział 1" exactly,
-            // ignoring case.
-            CompanyInfo = Sections
-                            .FirstOrDefault(s => s.Key.Equals("Dział 1", StringComparison.InvariantCultureIgnoreCase))
-                            .Value
-                            .KrsTableInfos
-                            .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 1", StringComparison.InvariantCultureIgnoreCase))
-                            as KrsTable_1_1_Info;
+            // ignoring case; FindTable throws when no key does.
+            CompanyInfo = FindTable<KrsTable_1_1_Info>("Dział 1", "Rubryka 1");
 
             if (CompanyInfo == null)
                 throw new Exception("Missing table [Rubryka 1] in section [Dział 1]");
 
-            CompanyAddress = Sections
-                                .FirstOrDefault(s => s.Key.Equals("Dział 1", StringComparison.InvariantCultureIgnoreCase))
-                                .Value
-                                .KrsTableInfos
-                                .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 2", StringComparison.InvariantCultureIgnoreCase))
-                                as KrsTable_1_2_Info;
+            CompanyAddress = FindTable<KrsTable_1_2_Info>("Dział 1", "Rubryka 2");
 
             if (CompanyAddress == null)
                 throw new Exception("Missing table [Rubryka 2] in section [Dział 1]");
 
             // From here on there is no null check, so an absent or differently typed table leaves
             // its property null.
-            CompanyBranches = Sections
-                                .FirstOrDefault(s => s.Key.Equals("Dział 1", StringComparison.InvariantCultureIgnoreCase))
-                                .Value
-                                .KrsTableInfos
-                                .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 3", StringComparison.InvariantCultureIgnoreCase))
-                                as KrsTable_1_3_Info;
-
-            Shareholders = Sections
-                                .FirstOrDefault(s => s.Key.Equals("Dział 1", StringComparison.InvariantCultureIgnoreCase))
-                                .Value
-                                .KrsTableInfos
-                                .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 7", StringComparison.InvariantCultureIgnoreCase))
-                                as KrsTable_1_7_Info;
-
-            AuthorizedBodies = Sections
-                                .FirstOrDefault(s => s.Key.Equals("Dział 2", StringComparison.InvariantCultureIgnoreCase))
-                                .Value
-                                .KrsTableInfos
-                                .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 1", StringComparison.InvariantCultureIgnoreCase))
-                                as KrsTable_2_1_Info;
-
-            SupervisoryAuthorities = Sections
-                                        .FirstOrDefault(s => s.Key.Equals("Dział 2", StringComparison.InvariantCultureIgnoreCase))
-                                        .Value
-                                        .KrsTableInfos
-                                        .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 2", StringComparison.InvariantCultureIgnoreCase))
-                                        as KrsTable_2_2_Info;
-
-            Proxies = Sections
-                                .FirstOrDefault(s => s.Key.Equals("Dział 2", StringComparison.InvariantCultureIgnoreCase))
-                                .Value
-                                .KrsTableInfos
-                                .FirstOrDefault(t => t.TableNumber.Equals("Rubryka 3", StringComparison.InvariantCultureIgnoreCase))
-                                as KrsTable_2_3_Info;
+            CompanyBranches = FindTable<KrsTable_1_3_Info>("Dział 1", "Rubryka 3");
+            Shareholders = FindTable<KrsTable_1_7_Info>("Dział 1", "Rubryka 7");
+            AuthorizedBodies = FindTable<KrsTable_2_1_Info>("Dział 2", "Rubryka 1");
+            SupervisoryAuthorities = FindTable<KrsTable_2_2_Info>("Dział 2", "Rubryka 2");
+            Proxies = FindTable<KrsTable_2_3_Info>("Dział 2", "Rubryka 3");
         }
 
         /// <summary>
@@ -183,6 +139,38 @@
         }
 
         /// <summary>
+        /// Finds a table by section name and "Rubryka" number, both compared in full and ignoring
+        /// case. Returns null when the section has no such table or the table is of another type,
+        /// and throws when the document has no section of that name.
+        /// </summary>
+        public T FindTable<T>(string sectionName, string tableNumber)
+            where T : class
+        {
+            // Without a matching key FirstOrDefault yields a default pair, whose Value is null.
+            KrsSection krsSection = Sections
+                                        .FirstOrDefault(s => s.Key.Equals(sectionName, StringComparison.InvariantCultureIgnoreCase))
+                                        .Value;
+
+            if (krsSection == null)
+                throw new Exception(String.Format("Missing section [{0}]", sectionName));
+
+            return SelectTable<T>(krsSection, tableNumber);
+        }
+
+        /// <summary>
+        /// Takes the first table with the given number and only then casts it, so a first match of
+        /// another type yields null even if a later table would fit.
+        /// </summary>
+        private static T SelectTable<T>(KrsSection krsSection, string tableNumber)
+            where T : class
+        {
+            return krsSection
+                        .KrsTableInfos
+                        .FirstOrDefault(t => t.TableNumber.Equals(tableNumber, StringComparison.InvariantCultureIgnoreCase))
+                        as T;
+        }
+
+        /// <summary>
         /// Scans the first section's paragraphs and uses the first match. The date and time groups
         /// are joined with a space and parsed against "dd.MM.yyyy HH:mm:ss", so impossible digits
         /// such as month 13 make ParseExact throw FormatException.
